The console can move objects, press keys, send triggers and print an object's public fields with `show`, but it cannot change any of those fields. To try a different speed, counter or flag on a script, you have to rebuild the scene or write a script just for that.

I want a `set` line that names a scene object, one of its components by type name, a field and a value. For example, `set Main Camera Follow distance 4`. It should change the same public primitive or string fields that `show` prints. Read-only fields and values of the wrong type should give an error line instead of ending the session.

Today `Run` reads a line as words and switches on the first one. `show` is the only line that reads a component's fields. `Show` takes each component from `GetComponents<Component>()` and collects its fields with `GetType().GetFields()`. It keeps only fields whose type is primitive or `string` and skips those declared on `UnityEngine.Object`, then prints them as name=value. So the console can read those fields but offers no way to write them. `move` and `anim` change the transform and the animator, but a script's own public numbers and flags are fixed at whatever `Scenes.Build` gave them.

The missing piece is the reverse of `Show`, so it should reach exactly the fields `Show` prints. That way whatever `show` lists is exactly what `set` accepts. To keep the two from drifting apart, I move the field filter out of `Show` into a small helper, `Fields`, that both use. Its comment carries the one that sat above the filter. `Show`'s output does not change: it takes the same fields in the same order as before and only gets them from the helper. The helper returns `IEnumerable<FieldInfo>`, so the file needs `System.Collections.Generic` and `System.Reflection` added to its usings.

The line shape follows `move`: `set <object name> <component> <field> <value>`. The object name is `named(1..^3)`, so names with spaces such as "Main Camera" still work, and the last three words are the component type name, the field and the value. A consequence is that the value is one word, so a string field can only be set to a value without spaces. I note that in the comment on the case rather than invent quoting that no other line has.

`Set` finds the component by comparing `GetType().Name` with the word, the same short name `Show` prints at the start of each component line. With two components of the same type, the first one wins, matching how `Find` treats duplicate names. I considered matching by full name or with `Type.GetType`, but users copy names from `show` output, which uses the short name.

For the value, `Convert.ChangeType` with `CultureInfo.InvariantCulture` covers the numeric primitive types, `bool`, `char` and `string` in one call. It parses floats with '.' just as `number` does. It also accepts "true" or "True" for bools, which matters because `Show` prints bools as "True". A char field takes a one-character word.

`GetFields()` with no flags also returns public static fields, including consts, and readonly instance fields. `Show` prints these too, but `SetValue` on a const fails with a less helpful message, and writing to a readonly field through reflection should not be allowed. So `Set` checks `IsLiteral` or `IsInitOnly` and throws an `ArgumentException` naming the field as read-only.

Failures follow the existing rule that errors are printed, never rethrown. A missing object already throws from `Find` ("no object …"). A missing component or field throws `ArgumentException` with "no component X on Y" or "no field F on X". A bad value makes `Convert.ChangeType` throw a `FormatException` or `OverflowException`. `Main` catches all of these and prints "error: " plus the message. Fewer than five words means `named(1..^3)` gets an empty or inverted range: an inverted range throws `ArgumentOutOfRangeException`, and an empty name fails in `Find`. Either way the user sees an error line. `set` stays silent on success, as `move` does, and `show` confirms the new value.

Take a hypothetical component type `Mover` with a public float field `speed` on an object "Rat". Today the line "set Rat Mover speed 2.5" falls to the default case and prints "unknown line: set Rat Mover speed 2.5". With the new case, `named(1..^3)` finds "Rat", `Set` finds the `Mover` component, `Fields` finds `speed`, and 2.5f is stored. A later "show Rat" then prints "Mover speed=2.5" among its fields. "set Rat Mover speed fast" instead prints an error line from the `FormatException`, and "set Rat Mover spede 1" prints "error: no field spede on Mover".

A test should cover several things through `Host.Run`:
- a float field set with a decimal point reads back through `GetComponent<T>()`;
- a bool set with "false" reads back false;
- a name with spaces, such as "Main Camera", resolves;
- an unknown field throws `ArgumentException` from `Run`, since only `Main` catches.

Finally, the header comment says only that `Find` and `Show` let a line name an object and print its state. It has to mention that `Set` can change a field, and `Show`'s inline comment moves to `Fields`.

@@ -2,11 +2,14 @@
  * Sets a fixed number format, hands scene building to Scenes.Build, loads the menu, then turns
  * each line of standard input into one action on the engine. Run splits the line into words and
  * picks the action by the first word. An error is printed, never rethrown, so one bad line doesn't
- * end the session. Find and Show let a line name a scene object and print its public state.
+ * end the session. Find and Show let a line name a scene object and print its public state, and
+ * Set changes one of the fields that Show prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // The start: does Unity's part. It loads scene 0 and runs the frames while it reads input lines.
@@ -64,6 +67,9 @@
 			case "move": named(1..^3).transform.position = new Vector3(number(^3), number(^2), number(^1)); break;
 			case "anim": named(1..^1).GetComponent<Animator>().Play(w[^1]); break;
 			case "show": Show(named(1..)); break;
+			// "set Main Camera Follow distance 4": the last three words are the component's type
+			// name, the field and the value, so a string value can't hold spaces.
+			case "set": Set(named(1..^3), w[^3], w[^2], w[^1]); break;
 			case "screen": GUI.drawn.ForEach(Console.WriteLine); break;
 			default: Console.WriteLine("unknown line: " + line); break;
 		}
@@ -74,11 +80,27 @@
 		Console.WriteLine(o.name + " active=" + o.active + " position=" + o.transform.position + " euler=" + o.transform.eulerAngles);
 		foreach (var c in o.GetComponents<Component>())
 		{
-			// Public fields of primitive or string type only. The name inherited from Object is
-			// left out.
-			var fields = c.GetType().GetFields().Where(f => f.DeclaringType != typeof(UnityEngine.Object) && (f.FieldType.IsPrimitive || f.FieldType == typeof(string)));
+			var fields = Fields(c);
 			var extra = c is Animator a ? a.bools.Select(b => b.Key + "=" + b.Value) : c is Renderer r ? new[] { "alpha=" + r.material.color.a } : Enumerable.Empty<string>();
 			Console.WriteLine("  " + c.GetType().Name + " " + string.Join(" ", fields.Select(f => f.Name + "=" + f.GetValue(c)).Concat(extra)));
 		}
 	}
+
+	// Public fields of primitive or string type only. The name inherited from Object is left out.
+	// Show prints these and Set writes them, so both reach the same fields.
+	static IEnumerable<FieldInfo> Fields(Component c)
+	{
+		return c.GetType().GetFields().Where(f => f.DeclaringType != typeof(UnityEngine.Object) && (f.FieldType.IsPrimitive || f.FieldType == typeof(string)));
+	}
+
+	static void Set(GameObject o, string component, string field, string value)
+	{
+		// The component is named as Show prints it; with two of one type, the first wins.
+		var c = o.GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == component) ?? throw new ArgumentException("no component " + component + " on " + o.name);
+		var f = Fields(c).FirstOrDefault(k => k.Name == field) ?? throw new ArgumentException("no field " + field + " on " + component);
+		// Consts and readonly fields are printed by Show but can't be changed.
+		if (f.IsLiteral || f.IsInitOnly) throw new ArgumentException("field " + field + " on " + component + " is read-only");
+		// Parsed without a culture, like the numbers of a line: "2.5", "true" or "True", "x".
+		f.SetValue(c, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+	}
 }
